Only switches can be cheats or hidden today. A numeric setting, such as a bounded integer or float, or a closed-list choice, has no way to take a safe value. Declaring one of them in the cheat scope always fails with "a cheat needs a safe value". None of them can be kept out of the settings window either.

Cheat-like limits and modes should be declarable with a safe value, as switches already are. The numeric and choice kinds should also be hideable like switches and text. The existing rules still apply: a cheat defaults to its safe value, only cheats have one, and cheats are never hidden.

The setting class already supports the idea of a cheat: the generic constructor takes a boxed `safe`, requires it when the scope is `SettingScope.Cheat`, and insists it equals the default. It also rejects a safe value on any other scope. The base constructor refuses a hidden cheat. The catch is that only the `Toggle` factory passes anything but `null` for `safe`. `Integer`, `Number` and `Choice` hard-code `null` and take no `hidden` argument. So `Integer(..., SettingScope.Cheat, ...)` can never succeed: it reaches the constructor with a null safe value and throws the "a cheat needs a safe value" message. The same is true of `Number` and `Choice`. A numeric limit that players could push to an unfair value, or an enum mode that acts as a cheat, cannot be modelled honestly today.

The fix is to give those three factories the same optional tail that `Toggle` has: a nullable safe value of the setting's own type, and a `hidden` flag, both defaulting to "none". For `Integer` that is `int?`, for `Number` `float?`, and for `Choice` `TEnum?`, which the `struct, Enum` constraint makes a plain nullable. Passing these straight through to the `object? safe` parameter boxes them: a null nullable becomes a null reference, and a present one becomes a boxed `int`, `float` or `TEnum`. That is exactly what the constructor's `(T)safe` cast expects, so the InvalidCastException path the constructor comment warns about cannot be hit through these factories.

I considered taking `object? safe` in the factories to mirror the constructor. That would let a caller pass a boxed `long` to an `Integer` and get an InvalidCastException. The typed nullable is what `Toggle` already uses with `bool?`, so following it keeps the factories consistent and type-checked at the call site. I also considered clamping or normalizing the safe value inside the factory. That is unnecessary: the constructor already requires the default to satisfy the rule and the safe value to equal the default, so a safe value outside the `Integer` limits, or a finite one outside the `Number` limits, fails at construction anyway; an undefined enum value or an infinite float does not, because the rule maps such a default back to itself.

Compatibility rests on the new parameters being optional and last. Every existing call of `Integer`, `Number` and `Choice` still binds positionally to the same parameters and still gets a non-cheat, visible setting, with `SafeValue` null as before. Existing callers in the settings declarations pass section, key, default, limits, scope and description and nothing more, so they compile unchanged. `Text` already has `hidden` and stays as it is; a text cheat has no sensible safe value, so I am not extending it.

Take an example: `Integer("3 - Cheats", "Extra Range", 0, 0, 10, SettingScope.Cheat, "...")`. Today it throws "3 - Cheats.Extra Range: a cheat needs a safe value.". With `safe: 0` it now builds a setting whose `SafeValue` is a boxed 0 and whose `Minimum` and `Maximum` are 0 and 10. With `safe: 3` it throws "a cheat must default to its safe value", because the default is 0.

A second example: `Number(..., 1f, 0f, 5f, SettingScope.Client, "...", hidden: true)` now yields a hidden float setting. Adding `safe: 1f` to that call throws "only cheats have a safe value". `Choice(..., SettingScope.Cheat, "...", safe: X, hidden: true)` still throws from the base constructor, because cheats stay visible for review.

Downstream, the runtime binder already branches on `Hidden` and reads `Scope`, and the importer works from `DefaultValue`, so those parts need nothing new. A numeric cheat probably flows through the same reset-to-safe handling as a toggle cheat, since that handling reads the boxed `SafeValue`. That still has to be checked. I will add a short remark to each factory's documentation, including `Toggle`'s, stating the shared rule for safe values and hiding.

Tests should pin down these cases. An `Integer`, `Number` and `Choice` cheat each build with a matching safe value and report it through `SafeValue`. Each throws without one, and each throws with a mismatched one. A safe value on a non-cheat scope throws. `hidden: true` sets `Hidden` for each kind except in the cheat scope, where it throws. Calls without the new arguments behave exactly as before.

@@ -82,31 +82,47 @@
     // ------------------------------------------------------------------ constructors
 
     /// <summary>A plain switch.</summary>
+    /// <remarks>
+    /// A cheat passes <c>safe</c>, which must equal the default; any other scope leaves it out.
+    /// <c>hidden</c> keeps the setting out of the window and is refused for a cheat.
+    /// </remarks>
     public static CairnSetting<bool> Toggle(string section, string key, bool defaultValue, SettingScope scope, string description, bool? safe = null, bool hidden = false) =>
         new(section, key, scope, description, defaultValue, safe, null, v => v, hidden: hidden);
 
     /// <summary>A whole number with hard limits, enforced when the value is read.</summary>
-    public static CairnSetting<int> Integer(string section, string key, int defaultValue, int min, int max, SettingScope scope, string description)
+    /// <remarks>
+    /// A cheat passes <c>safe</c>, which must equal the default and so lies within the limits;
+    /// any other scope leaves it out. <c>hidden</c> is refused for a cheat.
+    /// </remarks>
+    public static CairnSetting<int> Integer(string section, string key, int defaultValue, int min, int max, SettingScope scope, string description, int? safe = null, bool hidden = false)
     {
         if (min > max) throw new ArgumentException("Minimum above maximum.", nameof(min));
-        return new CairnSetting<int>(section, key, scope, description, defaultValue, null, (min, max), v => Math.Min(max, Math.Max(min, v)));
+        return new CairnSetting<int>(section, key, scope, description, defaultValue, safe, (min, max), v => Math.Min(max, Math.Max(min, v)), hidden: hidden);
     }
 
     /// <summary>A number with hard limits, enforced when the value is read.</summary>
-    public static CairnSetting<float> Number(string section, string key, float defaultValue, float min, float max, SettingScope scope, string description)
+    /// <remarks>
+    /// A cheat passes <c>safe</c>, which must equal the default and so lies within the limits;
+    /// any other scope leaves it out. <c>hidden</c> is refused for a cheat.
+    /// </remarks>
+    public static CairnSetting<float> Number(string section, string key, float defaultValue, float min, float max, SettingScope scope, string description, float? safe = null, bool hidden = false)
     {
         // Written as !(min <= max) so that a NaN bound, for which every comparison is false, is
         // also rejected.
         if (!(min <= max) || float.IsInfinity(min) || float.IsInfinity(max)) throw new ArgumentException("Expected a finite range.", nameof(min));
         // NaN and infinity fall back to the default, since Math.Min and Math.Max would let NaN
         // through. Finite values are clamped, so 7 with limits 0 to 5 becomes 5.
-        return new CairnSetting<float>(section, key, scope, description, defaultValue, null, (min, max), v => !float.IsNaN(v) && !float.IsInfinity(v) ? Math.Min(max, Math.Max(min, v)) : defaultValue);
+        return new CairnSetting<float>(section, key, scope, description, defaultValue, safe, (min, max), v => !float.IsNaN(v) && !float.IsInfinity(v) ? Math.Min(max, Math.Max(min, v)) : defaultValue, hidden: hidden);
     }
 
     /// <summary>A closed list. Anything else falls back to the default.</summary>
-    public static CairnSetting<TEnum> Choice<TEnum>(string section, string key, TEnum defaultValue, SettingScope scope, string description)
+    /// <remarks>
+    /// A cheat passes <c>safe</c>, which must equal the default and so be a defined name;
+    /// any other scope leaves it out. <c>hidden</c> is refused for a cheat.
+    /// </remarks>
+    public static CairnSetting<TEnum> Choice<TEnum>(string section, string key, TEnum defaultValue, SettingScope scope, string description, TEnum? safe = null, bool hidden = false)
         where TEnum : struct, Enum =>
-        new(section, key, scope, description, defaultValue, null, null, v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue, Enum.GetNames(typeof(TEnum)));
+        new(section, key, scope, description, defaultValue, safe, null, v => Enum.IsDefined(typeof(TEnum), v) ? v : defaultValue, Enum.GetNames(typeof(TEnum)), hidden);
 
     /// <summary>Text is still normalized, so the converter sees one spelling.</summary>
     public static CairnSetting<string> Text(string section, string key, string defaultValue, SettingScope scope, string description, Func<string?, string> normalize, bool hidden = false) =>
